The export task's field order is stored as two parallel arrays, one of values and one of types. If there are fewer types than values, asking for property names or dependencies dies with a bare index-out-of-range error that says nothing about the configuration. It should fail as a task configuration error that says which value has no type. Blank property names in the field order are also passed on as if they were real, although blank names in the single-valued settings are skipped; they should be skipped too. Correctly paired field orders must give the same results as today.

Both methods here walk the same pair of arrays. Each one fetches `FieldOrderValues` and `FieldOrderTypes`, loops up to `valueArray.Length`, and looks at `typeArray[i]` to decide whether the entry concerns it. `GetPropertyNames` wants type 1 and `GetDependenciesAsync` wants type 0. The loop bound comes from one array while the test indexes the other, and nothing between the fetch and the loop compares the two lengths. The pairing is an assumption that neither method states or checks.

Take values of "42", "Invoice Number" and "7" with types of 0 and 1. In the present lines `GetPropertyNames` passes over index 0, adds "Invoice Number" at index 1, then reads `typeArray[2]` and throws an `IndexOutOfRangeException`. `GetDependenciesAsync` breaks at the same index. The person who has to mend that configuration learns only that some array was too short. With the new lines both methods throw a `TaskTypeConfigurationException` saying that the value at index 2 of `FieldOrderValues` has no matching type.

That exception type is the natural choice, because the comment in the keyword loop already names it as the answer to a keyword value that does not parse. A missing type is the same sort of fault: stored settings that the task cannot use. I pass the index as a single string argument to a format with one placeholder. An index is more useful than the value itself here, since the value could be blank or could occur twice in the field order.

The check belongs in one place. I could put a length comparison in front of each loop, but then the two methods would carry the same rule twice and could drift apart. So a private `TryGetFieldOrder` fetches both arrays, returns false if either key is missing, and throws if the types run short. The loops keep their shape and simply start from that call. I also considered a helper that yields only the entries of a requested type, but it would restructure both loops for little gain over handing back the checked arrays.

The comparison has to be one-sided. Today a types array longer than the values array works, because the loop never gets as far as the surplus. Demanding equal lengths would reject settings that are accepted now, so only `typeArray.Length < valueArray.Length` counts as an error. When that holds, `typeArray.Length` is itself the index of the first value without a type, which gives the number for the message without any searching. Two empty arrays pass the check and the loops do nothing.

A missing key is a different matter from a short array. At present the `if` is false when either key cannot be read, and the field order contributes nothing. I keep that, since a task with no field order set up is probably quite ordinary. In the helper the second lookup is only attempted once the first succeeds, as it is now, so `typeArray` needs a value before the condition for the early return to compile. It starts as null, and neither method touches it when the result is false.

Checking before the loop does shift one thing. Suppose the values are "abc" and "7" and the only type is 0. Now the loop meets "abc" first, and it is refused as a keyword ID before the missing type is ever reached. Afterwards the missing type at index 1 is reported first. Both outcomes are a `TaskTypeConfigurationException`, and a field order whose arrays do not line up makes every later judgement about its entries doubtful, so reporting the mismatch first seems right to me.

The blank names are the other half of the same careless reading. The single-valued keys, `DocNameProperty` for instance, are only added after a `string.IsNullOrWhiteSpace` test, while a type 1 entry is added as it stands. With values of "" and "Amount" and types of 1 and 1, the field order now contributes an empty string followed by "Amount"; with the new condition it contributes "Amount" alone. An empty string cannot usefully name a property, so callers lose nothing they could act on. Repeated names are still returned as often as they occur, because the comment describes that deliberately.

The bare 0 and 1 become `KeywordEntryType` and `PropertyEntryType`, declared as `long` to match the elements of the types array. Apart from the comments, nothing at the comparisons says what the numbers mean, and the new condition on property entries reads better with a name in it. I leave entries of any other type ignored by both loops, as they are now. The comments that promise no blank check, or speak of blanks only for single-valued keys, must change as well, and the header should mention the configuration error.

Tests should pin down the short types array for both methods, asserting the exception type and the index in its text. Beside that I want a surplus type that is tolerated, a missing `FieldOrderTypes` key that yields nothing from the field order, and a blank type 1 entry that vanishes while its neighbours keep their order. A properly paired mix of keyword and property entries should give the same names and the same keyword items as before. Any caller that catches `IndexOutOfRangeException` around these methods would notice the new type; I think that is unlikely, but it still has to be checked.

@@ -2,8 +2,9 @@
  * Tells the workflow configuration which properties and repository items an export task relies on.
  * GetPropertyNames collects property names from three single-valued keys and from the field-order
  * entries. GetDependenciesAsync turns the keyword entries of the same parallel FieldOrderValues
- * and FieldOrderTypes arrays into keyword ItemIDs. Both methods tell entries apart by the numeric
- * type stored at the same index.
+ * and FieldOrderTypes arrays into keyword ItemIDs. Both methods read the arrays through
+ * TryGetFieldOrder and tell entries apart by the numeric type stored at the same index. A value
+ * without a type is reported as a configuration error.
  */
 using Meldanix.Workflow.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -21,6 +22,16 @@
     internal class DependencyService : DependencyServiceBase
     {
         /// <summary>
+        /// Type of a field-order entry whose value is a keyword ID held as text
+        /// </summary>
+        private const long KeywordEntryType = 0;
+
+        /// <summary>
+        /// Type of a field-order entry whose value is a property name
+        /// </summary>
+        private const long PropertyEntryType = 1;
+
+        /// <summary>
         /// Constructs a new Dependency Service with the provided ConfigurationModule
         /// </summary>
         public DependencyService(ConfigurationModule module)
@@ -32,8 +43,8 @@
         public override IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
         {
             // Names are appended in key order without deduplication, so a property named in more
-            // than one key appears more than once. Single-valued keys that are null or whitespace
-            // are skipped.
+            // than one key appears more than once. Names that are null or whitespace are skipped,
+            // whichever key they come from.
             List<string> propList = new List<string>();
 
             if(configuration.TryGetValue("DirectoryPropertyName", out string prop) && !string.IsNullOrWhiteSpace(prop))
@@ -43,13 +54,13 @@
             if (configuration.TryGetValue("DocNameProperty", out prop) && !string.IsNullOrWhiteSpace(prop))
                 propList.Add(prop);
 
-            if(configuration.TryGetValue("FieldOrderValues", out string[] valueArray) && configuration.TryGetValue("FieldOrderTypes", out long[] typeArray))
+            if(TryGetFieldOrder(configuration, out string[] valueArray, out long[] typeArray))
             {
                 for(int i = 0; i < valueArray.Length; i++)
                 {
-                    // Type 1 field entries hold a property name and are added as they are, with no
-                    // blank check.
-                    if(typeArray[i] == 1)
+                    // Property entries hold a property name. Blank names are skipped here just as
+                    // they are for the single-valued keys above.
+                    if(typeArray[i] == PropertyEntryType && !string.IsNullOrWhiteSpace(valueArray[i]))
                     {
                         propList.Add(valueArray[i]);
                     }
@@ -67,15 +78,15 @@
         {
             List<ItemID> ids = new List<ItemID>();
 
-            if(configuration.TryGetValue("FieldOrderValues", out string[] valueArray) && configuration.TryGetValue("FieldOrderTypes", out long[] typeArray))
+            if(TryGetFieldOrder(configuration, out string[] valueArray, out long[] typeArray))
             {
                 for(int i = 0; i < valueArray.Length; i++)
                 {
-                    // Type 0 entries hold a keyword ID as text. A value that does not parse as a
+                    // Keyword entries hold a keyword ID as text. A value that does not parse as a
                     // long throws TaskTypeConfigurationException. A parsed value of zero or less
                     // is skipped, so "0" adds nothing while "42" adds one Keyword ItemID built
                     // from the original string.
-                    if(typeArray[i] == 0)
+                    if(typeArray[i] == KeywordEntryType)
                     {
                         if(!long.TryParse(valueArray[i],out long keywordID))
                         {
@@ -90,5 +101,28 @@
 
             return Task.FromResult<IEnumerable<ItemID>>(ids);
         }
+
+        /// <summary>
+        /// Reads the parallel FieldOrderValues and FieldOrderTypes arrays and checks that every
+        /// value has a type.
+        /// </summary>
+        /// <returns>False when either key is missing, otherwise true</returns>
+        /// <exception cref="TaskTypeConfigurationException">There are fewer types than values</exception>
+        private static bool TryGetFieldOrder(ITaskConfiguration configuration, out string[] valueArray, out long[] typeArray)
+        {
+            typeArray = null;
+
+            if(!configuration.TryGetValue("FieldOrderValues", out valueArray) || !configuration.TryGetValue("FieldOrderTypes", out typeArray))
+                return false;
+
+            // Surplus types are never read and do no harm. With too few types, the length of the
+            // type array is the index of the first value that has none.
+            if(typeArray.Length < valueArray.Length)
+            {
+                throw new TaskTypeConfigurationException("The value at index {0} of FieldOrderValues has no matching type in FieldOrderTypes", typeArray.Length.ToString());
+            }
+
+            return true;
+        }
     }
 }
